An indexed file can only store the value types the library already knows. An application with its own value type has no supported way to supply an adapter for it, and constructing a file for such a type fails with an error that never mentions adapters. Let applications add adapters for their own types before opening files, safely while other threads construct files, and let them ask whether a type can be stored. A type that already has an adapter must never switch to a different one. Unsupported types should still raise KeyNotFoundException, with a message naming the type.

The set of storable types is fixed today. The static constructor fills BinAdapters once, and the typed constructor of IndexedFile picks its adapter with a plain BinAdapters[type]. The comment beside that line states the consequence: only listed types can be stored. The field is protected, so the only way for an application to extend the table is to derive a class just to reach it and then mutate a dictionary that every instance shares.

That workaround is poor in two ways. Adding to a Dictionary while another thread looks something up in it is not safe, and the lookup here takes no lock. Also, an indexer assignment would silently replace an existing entry. An adapter decides how a value is turned into bytes, so swapping the one for bool would probably make previously written bool files unreadable, or worse, readable with wrong values. A supported route has to close both holes rather than just expose the table.

So I want a public static RegisterAdapter that takes a type and an adapter, a public static IsSupported to ask about a type, and one protected ResolveAdapter that the constructor goes through. Static fits because the table itself is static and the constructor needs the adapter at once. The alternative the code suggests is an extra constructor parameter carrying the adapter. I reject it because both concrete file classes, the fixed-length and the variable-length one, would need matching constructors, and two files of the same type could end up with different encodings.

For thread safety I prefer replacing the whole table over locking every reader. RegisterAdapter takes AdapterLock, copies the current dictionary, adds the new pair to the copy and then assigns the copy to BinAdapters. A reader picks up one reference and works on a dictionary that nobody changes after it is published. This matters because BinAdapters is protected: a subclass may be reading it directly, and a lock inside my own methods would not cover that reader. The lock is still needed between writers, otherwise two simultaneous registrations could both copy the same table and one of them would be lost. Copying costs a little per registration, which I accept because registrations are few and normally happen at startup.

The rule for duplicates is that the first adapter stays. If a type already has an entry, a different adapter object gets an ArgumentException naming the type, and that covers the built-in types without any separate list of them, since they sit in the same table. Passing the very same object again returns quietly, so startup code that runs twice does no harm. The comparison is by reference, so two separate instances of one adapter class count as different. That is strict, but I have no reliable way to tell whether two objects encode alike.

Take an application struct called Reading. Under the present lines, constructing a file with typeof(Reading) reaches BinAdapters[type] and throws KeyNotFoundException with the framework's general dictionary message, and nothing public can change that outcome. Under the new lines, without registration, it still throws KeyNotFoundException, but the text starts with "No binary adapter is registered for type" and goes on to the full name of Reading. After RegisterAdapter(typeof(Reading), adapter), the same construction succeeds and Adapter holds exactly the object that was passed in.

Take typeof(bool) as the second input. Today the constructor gets the BoolAdapter from the table, and it still gets that same object afterwards, because ResolveAdapter does a TryGetValue on the same entries and a copied table carries the same references. RegisterAdapter(typeof(bool), someOtherAdapter) throws and leaves BinAdapters as it was, since the check comes before the copy is made.

Nulls need a little care. A null type passed to the constructor makes the indexer throw ArgumentNullException today, and TryGetValue does the same, so that exception type does not change; IsSupported behaves alike through ContainsKey. RegisterAdapter checks both arguments itself. A null adapter in particular must not enter the table, because the constructor would accept it and the failure would surface only later, probably at the first write.

Matching stays exact, as it is with the indexer: an adapter registered for a base class does not serve derived types. One adapter object also serves every file of its type, so a registered adapter has to tolerate shared use, and the comments need to say so. Whether either subclass keeps a list of types of its own, or sets Adapter by some other path, still has to be checked; if one does, ResolveAdapter is within its reach.

Tests should pin down that an unregistered type throws KeyNotFoundException with its name in the message, that IsSupported turns from false to true across a registration, and that a registered type survives a write and a read in both file classes. They should also cover the refused replacement for bool, the harmless repeat with the same object, and several threads registering distinct types while others construct files, with every registration present at the end. Since the table lives as long as the process, each test needs a type of its own.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for hash-keyed storage of one value type: construction picks the IBinaryAdapter
- * for that type from a static table, and subclasses keep Indices and AvailableIndices filled and
+ * for that type from a static table, which starts with the built-in types and takes adapters for
+ * further types through RegisterAdapter. Subclasses keep Indices and AvailableIndices filled and
  * implement Write, Read and Remove over them.
  */
 using System;
@@ -12,10 +13,14 @@
     public abstract class IndexedFile
     {
         /// <summary>
-        /// One table shared by all instances, so each adapter object serves every file of its type;
-        /// the shown adapters keep no fields.
+        /// One table shared by all instances, so each adapter object serves every file of its type
+        /// and must tolerate shared use. RegisterAdapter swaps in an extended copy and never changes
+        /// a published table, so it can be read without a lock.
         /// </summary>
         protected static Dictionary<Type, IBinaryAdapter> BinAdapters;
+
+        // Serializes writers of BinAdapters, so that no registration gets lost.
+        private static readonly object AdapterLock = new object();
 
         protected IBinaryAdapter Adapter;
 
@@ -33,6 +38,8 @@
 
         static IndexedFile()
 		{
+            // Built-in adapters. Stored files depend on their encodings, so RegisterAdapter
+            // refuses to replace them.
             BinAdapters = new Dictionary<Type, IBinaryAdapter>
                               {
                                 { typeof(bool), new BoolAdapter() },
@@ -71,9 +78,9 @@
             Type = type;
             MaxLength = maxLength;
             FileName = fileName;
-            // A type with no entry in BinAdapters makes this indexer throw KeyNotFoundException,
-            // so only listed types can be stored.
-            Adapter = BinAdapters[type];
+            // Throws KeyNotFoundException for a type with neither a built-in nor a registered
+            // adapter, so RegisterAdapter has to run before the file is constructed.
+            Adapter = ResolveAdapter(type);
         }
 
 		/// <summary>
@@ -88,8 +95,54 @@
 
 		public string FileName { get; protected set; }
 
+        /// <summary>
+        /// Makes values of the given type storable in files constructed from now on. The match is
+        /// exact, derived types need their own adapter. A type keeps its first adapter: passing the
+        /// same object again does nothing, a different one throws ArgumentException.
+        /// </summary>
+        public static void RegisterAdapter(Type type, IBinaryAdapter adapter)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+
+            lock (AdapterLock)
+            {
+                IBinaryAdapter current;
+                if (BinAdapters.TryGetValue(type, out current))
+                {
+                    if (ReferenceEquals(current, adapter))
+                        return;
+                    throw new ArgumentException("Type " + type.FullName + " already has a different binary adapter.", "type");
+                }
+
+                BinAdapters = new Dictionary<Type, IBinaryAdapter>(BinAdapters) { { type, adapter } };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file can be constructed for the given type.
+        /// </summary>
+        public static bool IsSupported(Type type)
+        {
+            return BinAdapters.ContainsKey(type);
+        }
+
 		public abstract void Write(int hash, object o);
         public abstract object Read(int hash);
         public abstract void Remove(int hash);
+
+        /// <summary>
+        /// Returns the built-in or registered adapter of the given type, or throws
+        /// KeyNotFoundException naming the type.
+        /// </summary>
+        protected static IBinaryAdapter ResolveAdapter(Type type)
+        {
+            IBinaryAdapter adapter;
+            if (!BinAdapters.TryGetValue(type, out adapter))
+                throw new KeyNotFoundException("No binary adapter is registered for type " + type.FullName + ".");
+            return adapter;
+        }
     }
 }
